Documents that have no connection yet can pile up in the controller's waiting lists. The same document can be listed several times, and it stays listed after it gets a connection. Closing it takes out only one entry per list, so a closed document can still count as open work and the panel session never resets. The next document opened is then treated as if a session were still running. Each open document should wait at most once, stop waiting as soon as it is connected or closed, and the session should end when the last tracked document closes.

The controller keeps two waiting lists beside the connection map: OpenedDocumentsWhileNotInitialized for documents nobody has evaluated yet, and OpenedDocumentsNotInScenario for documents that were evaluated and got no connection, or lost the one they had. Both are plain lists, and each place that touches them follows its own rule about duplicates. That difference is the root of the problem.

The helper AddToDocumentsNotInScenario checks Contains before it adds. The pending branch of openOrNew calls Add directly, with no check. RemoveConnection also calls Add directly, and its own comment says it does not look whether the document is already listed. If openOrNew runs twice for one document while the panel is hidden, which probably happens when its scenario changes, the pending list holds it twice.

The second half of the problem is that nothing takes a document out when it succeeds. InitDocument ends by building the controls and returning true, and the waiting lists are left alone. A document that sat in the not-in-scenario list and then gets a connection through InitDocument is therefore both connected and waiting, until ProcessUninitializedDocuments rebuilds the lists.

The closing handler is where this hurts. It calls Remove once on each list that contains the document, and Remove takes out only the first match. It then clears _initialized only if the connection map and both lists are empty. One leftover entry for a document that is already closed is enough to keep the flag set.

Take one project document D with the panel shown. I know that the panel passes both InitDocument and RemoveConnection through to this controller, so the sequence remove, init, remove, close is one that callers can produce. Today the first RemoveConnection leaves the not-in-scenario list as [D]. InitDocument creates the connection again and the list is still [D]. The second RemoveConnection makes it [D, D]. Closing removes one entry, the count is 1, and _initialized stays true although nothing is open.

From then on openOrNew takes the InitDocument branch for the next document that opens, where it should have put it in the pending list. With the new lines the same sequence gives [D], then an empty list after InitDocument, then [D], then an empty list on closing. All three counts are zero and the flag is cleared.

The simpler case is a document A that reaches the pending branch twice while the panel is hidden. Today the pending list becomes [A, A], and closing leaves [A] behind, an entry for a document that no longer exists. Under the new rule the second arrival finds A already in the list and does nothing, so closing empties it.

I could patch each Add with its own Contains check, but that leaves the rule spread over every caller, and it does nothing about the document that is connected and still waiting. I prefer one method that puts a document in a waiting list and one that takes it out of both. MoveToWaitingList skips null and invalid documents as the present helper does, returns early if the document is already in the target list, and otherwise removes it from the other list before adding it. RemoveFromWaitingLists is called from InitDocument and from the closing handler.

Merging the two lists into one is tempting, because ProcessUninitializedDocuments ends up treating both the same way. I keep them apart for two reasons. Their meanings differ, not yet evaluated against evaluated without success, and the comments rely on that. Pending documents are also tried before the others today, which decides the order in which controls are built, and I have no reason to change that order.

Taking documents out inside InitDocument has a consequence for ProcessUninitializedDocuments. It enumerates the very lists that InitDocument would now modify, and a foreach over a List throws when the list changes under it. So I copy the pending entries and then the not-in-scenario entries into a local list and loop over that. Documents that succeed have already left the lists, and documents that fail are moved to the not-in-scenario list. The lists are then never replaced by new instances, so both fields can be readonly.

Invalid documents need care there. The present code drops them, because the helper refuses to put them in the rebuilt list and the pending list is cleared. With lists changed in place, an invalid entry would simply stay where it was. After the loop I therefore still clear the pending list, where only refused invalid or null entries can remain, and I remove invalid entries from the other list with RemoveAll. That check reads IsValidObject and does not compare adapters, so it does not depend on how equality behaves for a document that is gone.

Equality matters elsewhere, though. The handlers build a new DocumentAdapter each time, and the present Contains and Remove calls already depend on two adapters for the same document being equal. I keep using the same List methods with their default comparison, so that assumption is neither stronger nor weaker than before. Because an entry is now unique in its list, a single Remove is sufficient, and the Contains guard in front of it is unnecessary since Remove just returns false when there is nothing to take out.

A document that already has a connection can still be put in the pending list if openOrNew runs for it while the panel is hidden. I leave that as it is: when the panel is shown, InitDocument finds the existing connection, returns true, and now also takes the document out. If it closes first, the closing handler does so. In RemoveConnection the order stays Destroy first and then waiting, so the document is back in the list once its connection is gone.

A test should pin the remove, init, remove, close sequence and then open another document, checking that the connection factory is not called for it until the panel is shown. A second should queue the same document twice while hidden and expect one connection on show. A third should cover the example in the method comment: a project document and a family document opened before the panel is shown give one connection, and the family document alone remains in the not-in-scenario list. Closing that family document after the project document should then clear the flag. These probably need a running host for the closing event, while InitDocument and RemoveConnection can be driven directly with a substitute factory.

@@ -60,11 +60,15 @@
         // Maps for each document, if there is any present
         private readonly Dictionary<IDocument, IMLFormaWindConnection> _connections = new Dictionary<IDocument, IMLFormaWindConnection>();
 
+        // A document waits in at most one of the two lists below and is listed there only once.
+        // MoveToWaitingList puts it there; RemoveFromWaitingLists takes it out when it gets a
+        // connection or when it closes.
+
         // Documents that has not yet been initialized in _connections
-        private List<IDocument> OpenedDocumentsWhileNotInitialized = new List<IDocument>();
+        private readonly List<IDocument> OpenedDocumentsWhileNotInitialized = new List<IDocument>();
 
         // Documents that has not a valid parent site scenario
-        private List<IDocument> OpenedDocumentsNotInScenario = new List<IDocument>();
+        private readonly List<IDocument> OpenedDocumentsNotInScenario = new List<IDocument>();
 
         /// <summary>
         /// Only stores the delegates; no events are hooked until RegisterAppEvents runs.
@@ -108,8 +112,8 @@
                 IDocument doc = new DocumentAdapter(e.Document);
                 if (doc.IsFamilyDocument)
                 {
-                    // This method will not add the DocumentNotInScenario if is already included
-                    this.AddToDocumentsNotInScenario(doc, this.OpenedDocumentsNotInScenario);
+                    // Does nothing when the document already waits in this list
+                    this.MoveToWaitingList(doc, this.OpenedDocumentsNotInScenario);
                 }
 
                 // With no previous view there is nothing to switch from, so the block below is
@@ -173,12 +177,11 @@
                 }
 
                 IDocument doc = new DocumentAdapter(e.Document);
-                if (this.OpenedDocumentsNotInScenario.Contains(doc)) { this.OpenedDocumentsNotInScenario.Remove(doc); }
-                if (this.OpenedDocumentsWhileNotInitialized.Contains(doc)) { this.OpenedDocumentsWhileNotInitialized.Remove(doc); }
+                this.RemoveFromWaitingLists(doc);
                 this.Destroy(doc);
 
                 // Reset the initialized flag when there is no analysis left
-                if (this._connections.Count == 0 && this.OpenedDocumentsNotInScenario.Count == 0 && this.OpenedDocumentsWhileNotInitialized.Count == 0)
+                if (!this.HasTrackedDocuments())
                 {
                     this._initialized = false;
                 }
@@ -213,13 +216,14 @@
                 // ProcessUninitializedDocuments evaluates it later.
                 if (!this._initialized)
                 {
-                    // Add it as not evaluaded yet
-                    this.OpenedDocumentsWhileNotInitialized.Add(doc);
+                    // Add it as not evaluated yet; a document that comes here again while it is
+                    // still pending keeps its single entry.
+                    this.MoveToWaitingList(doc, this.OpenedDocumentsWhileNotInitialized);
                 }
                 else if (!this.InitDocument(doc))
                 {
                     // NotInitialized means also NotInScenario. Let's evaluate it
-                    this.AddToDocumentsNotInScenario(doc, this.OpenedDocumentsNotInScenario);
+                    this.MoveToWaitingList(doc, this.OpenedDocumentsNotInScenario);
                 }
                 else if (this._initialized && !this.Show(doc))
                 {
@@ -389,6 +393,10 @@
                 this._initControls(newConnection);
             }
 
+            // A connected document has nothing left to wait for; without this it would still be
+            // listed when its connection is removed again or when it closes.
+            this.RemoveFromWaitingLists(document);
+
             return true;
         }
 
@@ -407,9 +415,8 @@
             this._hideControls(connection);
             connection.RemoveUpdaters();
             this.Destroy(document);
-            // Unlike AddToDocumentsNotInScenario, this adds the document without checking whether
-            // it is already listed.
-            OpenedDocumentsNotInScenario.Add(document);
+            // The document is still open but no longer connected, so it goes back to waiting.
+            this.MoveToWaitingList(document, this.OpenedDocumentsNotInScenario);
         }
 
         /// <summary>
@@ -572,42 +579,61 @@
         }
 
         /// <summary>
-        /// Both waiting lists are evaluated again; documents that fail go into a fresh list without
-        /// duplicates. For example, a project document and a family document opened before the
-        /// panel was shown end with one new connection, and the family document becomes the only
-        /// entry of the new list.
+        /// Every waiting document gets another try, pending documents first. InitDocument takes
+        /// the ones that get a connection out of the waiting lists; the others wait in the
+        /// not-in-scenario list. For example, a project document and a family document opened
+        /// before the panel was shown end with one new connection, and the family document becomes
+        /// the only entry of the not-in-scenario list.
         /// </summary>
         private void ProcessUninitializedDocuments()
         {
-            List<IDocument> reviewNotInScenario = new List<IDocument>();
-
-            foreach (IDocument doc in OpenedDocumentsWhileNotInitialized)
+            // The loop runs over a copy, because InitDocument and MoveToWaitingList change the
+            // waiting lists while it is running.
+            List<IDocument> toEvaluate = new List<IDocument>(this.OpenedDocumentsWhileNotInitialized);
+            toEvaluate.AddRange(this.OpenedDocumentsNotInScenario);
+
+            foreach (IDocument doc in toEvaluate)
             {
                 if (!this.InitDocument(doc))
                 {
-                    this.AddToDocumentsNotInScenario(doc, reviewNotInScenario);
-                }
-            }
-
-            foreach (IDocument toNotInScenario in OpenedDocumentsNotInScenario)
-            {
-                if (!this.InitDocument(toNotInScenario))
-                {
-                    this.AddToDocumentsNotInScenario(toNotInScenario, reviewNotInScenario);
-                }
-            }
-
+                    this.MoveToWaitingList(doc, this.OpenedDocumentsNotInScenario);
+                }
+            }
+
+            // MoveToWaitingList leaves invalid documents where they are, so they are dropped here;
+            // nothing else can still be pending at this point.
             this.OpenedDocumentsWhileNotInitialized.Clear();
-            // The old not-in-scenario list is replaced, not changed in place, because the loop
-            // above is still enumerating it.
-            this.OpenedDocumentsNotInScenario = reviewNotInScenario;
-        }
-
-        private void AddToDocumentsNotInScenario(IDocument document, List<IDocument> documents)
-        {
-            // Skips null and invalid documents, and skips duplicates so the lists stay sets.
-            if (document == null || document.IsValidObject == false || documents.Contains(document)) { return; }
-            documents.Add(document);
+            this.OpenedDocumentsNotInScenario.RemoveAll(doc => doc == null || doc.IsValidObject == false);
+        }
+
+        /// <summary>
+        /// Puts the document in the given waiting list and takes it out of the other one, so it
+        /// never waits twice. Null and invalid documents are skipped.
+        /// </summary>
+        private void MoveToWaitingList(IDocument document, List<IDocument> waitingList)
+        {
+            if (document == null || document.IsValidObject == false) { return; }
+            if (waitingList.Contains(document)) { return; }
+
+            this.RemoveFromWaitingLists(document);
+            waitingList.Add(document);
+        }
+
+        private void RemoveFromWaitingLists(IDocument document)
+        {
+            // One Remove per list is enough, because MoveToWaitingList never adds duplicates.
+            this.OpenedDocumentsWhileNotInitialized.Remove(document);
+            this.OpenedDocumentsNotInScenario.Remove(document);
+        }
+
+        /// <summary>
+        /// True while at least one document is connected or waiting for a connection.
+        /// </summary>
+        private bool HasTrackedDocuments()
+        {
+            return this._connections.Count > 0
+                || this.OpenedDocumentsNotInScenario.Count > 0
+                || this.OpenedDocumentsWhileNotInitialized.Count > 0;
         }
 
         private void HideIfNotInitialized()
